A calendar deep link can only name its day as a fixed date in the da value, such as 20240328. A link saved as a shortcut therefore goes stale the next day. Let da also accept the words yesterday, today, tomorrow, lastweek and nextweek, in any letter case, counted from the server's current date and usable together with the carry marker. Links with a fixed date must open the same day as now. When the day cannot be understood, the calendar stays closed as it does today, but the page should say that the day in the link is the trouble.

The calendar branch takes da, strips the text carry from it, and then treats what remains as a date written without separators. It cuts out four characters, two and two, joins them with dashes and hands the result to DateTime.Parse. Only an absolute date can get through that. Anyone who wants a link that always opens the current day, or the coming week in the weekly view, has to build a new link each time, which defeats the point of a saved link.

Two values show the present limit. With da as 20240328 the joined text is 2024-03-28, and the redirect carries d=28, m=3 and y=2024. With da as tomorrow the same cutting gives tomo-rr-ow, which DateTime.Parse rejects. The word today fails even sooner, because it has five characters and the second Substring call asks for two starting at offset 4. In both cases the exception empties the three parts and the redirect is skipped, as the comment there says.

What I want is a small fixed set of words, resolved before the digits are looked at. I put the whole reading of the day into one private method, ReadCalendarDay, which returns a DateTime or throws. The surrounding try block already turns a thrown exception into no redirect, so the method needs no second way to report failure, and the code that fills day, month and year from the date stays as it is. On 2024-03-31, tomorrow then gives d=1, m=4 and y=2024, because AddDays carries across the end of the month. On 2024-03-28, nextweek gives 4 April.

I considered a signed number of days instead of words. It would be more general, but a plus sign in a query string is decoded as a space, so a link typed by hand would easily mean something other than its author intended. Words have no such trap, and the week words suit the weekly view. None of the five can collide with a fixed date that works today, since none of them survives the present parse.

The fixed-date path must not shift. The method applies the same three Substring calls and the same DateTime.Parse to the untrimmed value, so characters after the eighth are still ignored and a short value still throws. Trimming and lowercasing apply only to the comparison with the words. Trimming matters for a link that puts a space between the word and the marker: today carry becomes today with a trailing space once carry is stripped, and it should still be understood. I use the invariant lowercase form so that the thread's culture has no say in the match. The marker itself keeps its present handling, including its sensitivity to case.

With words allowed, misspellings become likely, and the current outcome for them is poor. When the three parts are empty the redirect is simply not made, and this branch records nothing about why. The page is then left with whatever sign-in put in ErrorMessage, which is probably a success text and so misleading. I add an else that sets a specific message. An empty or malformed da reaches it too, which I consider right, as the day is the trouble there as well. The text is a plain literal, because I would rather not rely on a resource entry that may not exist.

The counting starts from DateTime.Today, which is the server's date. A user in a distant time zone may see a neighbouring day around midnight. Using the user's own zone would be nicer, but whether a suitable conversion is available still has to be checked, so I state the server basis in the method's comment.

A test should pin each word against the server date, including a month boundary, a mixed-case word such as ToMorrow, and todaycarry giving today with cf=true. It should also confirm that 20240328 still yields 28, 3 and 2024, and that an unknown word produces no redirect but does produce the new message.

@@ -6,6 +6,8 @@
  * login string, user and string manager that later pages and Global.Session_End read. The se value
  * then picks the target page. Login records a specific ErrorMessage before rethrowing so
  * Page_Load's catch shows that text rather than the raw exception message.
+ * When se is cal, da names the day to open, either as year, month and day digits or as one of
+ * the relative words that ReadCalendarDay accepts.
  */
 namespace Valraria.Wireless
 {
@@ -264,12 +266,9 @@
                         }
                         try
                         {
-                            da = da.Replace("carry", "");
-                            // Expects at least eight digits as year, month and day, inserting
-                            // dashes at offsets 4 and 6. A shorter or unparsable value throws,
-                            // empties all three parts and skips the redirect.
-                            da = da.Substring(0, 4) + "-" + da.Substring(4, 2) + "-" + da.Substring(6, 2);
-                            DateTime d = DateTime.Parse(da);
+                            // A value that is neither a date nor a relative word throws, empties
+                            // all three parts and skips the redirect.
+                            DateTime d = this.ReadCalendarDay(da.Replace("carry", ""));
                             day = d.Day.ToString();
                             month = d.Month.ToString();
                             year = d.Year.ToString();
@@ -283,6 +282,12 @@
                         if (0 < day.Length && 0 < month.Length && 0 < year.Length && 0 < carry.Length)
                         {
                             Redirection.MobileRedirect(this, String.Format("Content/Calendar/TDefault.aspx?d={0}&m={1}&y={2}&cf={3}", day, month, year, carry));
+                        }
+                        else
+                        {
+                            // Replaces the text left by sign-in, which would not explain why the
+                            // calendar did not open.
+                            this.ErrorMessage = "The calendar day in the link is not recognized.";
                         }
                     }
 				}
@@ -418,6 +423,33 @@
 
 
         /// <summary>
+        /// Reads the day named by a calendar link. A relative word, in any case, is counted from
+        /// the server's current date, so "nextweek" on 2024-03-28 gives 2024-04-04. Any other
+        /// value must start with eight digits as year, month and day, or the method throws.
+        /// </summary>
+        private DateTime ReadCalendarDay(string day)
+        {
+            DateTime today = DateTime.Today;
+            switch (day.Trim().ToLowerInvariant())
+            {
+                case "yesterday":
+                    return today.AddDays(-1);
+                case "today":
+                    return today;
+                case "tomorrow":
+                    return today.AddDays(1);
+                case "lastweek":
+                    return today.AddDays(-7);
+                case "nextweek":
+                    return today.AddDays(7);
+            }
+
+            // Inserts dashes at offsets 4 and 6. Characters after the eighth are ignored.
+            return DateTime.Parse(day.Substring(0, 4) + "-" + day.Substring(4, 2) + "-" + day.Substring(6, 2));
+        }
+
+
+        /// <summary>
         /// Non-empty pipe-separated pieces fill the fields in turn: address book name, login ID,
         /// then password, with each further piece overwriting the password. For "demo||alice|pw",
         /// the empty piece is skipped, giving DEMO, alice and pw. abKey is then taken from the
